Every squad member spawn point swaps its unit in with the same blast. The push, the shattering and the damage have fixed strength and reach, so a spawn in a tight room full of props hits as hard and as wide as one in an open yard. Level designers should be able to set, for each point, the push force, push radius, knockdown threshold, shatter radius, damage radius and damage amount. Setting a radius to zero should switch that part off. Points that nobody has tuned must behave exactly as they do today.

The strength of the swap-in is baked into the class. Force 100, push radius 8 and knockdown threshold 13 are private constants, while the shatter distance of 3, the damage radius of 3 and the damage of 15 are local variables inside the method that applies the effect. The public fields on the component cover the weapon, the unit, its level and rank, and the delay. Nothing about the impact can be changed for one point without changing it for all of them.

That matters because points are placed in groups and in different surroundings. AmbushActivator gathers them with GetComponentsInChildren, from its own children or from those of its parent, so several points can belong to one ambush. A designer may well want one unit to crash in and another to arrive without wrecking the furniture, and today that is impossible.

The component already has a pattern for per-point settings: plain public fields with defaults, such as unitLevel and unitRank. I follow it and add six public floats whose initial values are the current numbers. The three constants then have no purpose, and keeping them beside fields with the same meaning would leave two places to look for one value, so they go. They are private, so no other class can depend on them.

I considered a single strength multiplier instead. It would be one field rather than six, but it would tie together things that should vary separately: a designer who wants to spare the props may still want enemies knocked over. It would also scale the knockdown threshold, where a larger number probably means fewer knockdowns, not more. Separate values are plainer to set and map directly onto the arguments already in use.

Existing scenes are the main compatibility concern. A point saved before these fields exist has no stored values for them, and Unity then keeps the field initialisers, so it gets 100, 8, 13, 3, 3 and 15. The layer masks 131072, 1 and 262144 are not settings of the blast's strength and stay as literals in the three queries. The two boolean arguments to Impact.ResolveImpactForce also stay true.

Once a radius is editable, zero becomes a likely entry, and it needs a clear meaning. Handing zero straight to Physics.OverlapSphere is not a reliable off switch, since a collider that contains the centre may still be returned. In the shatter step it would be worse, because the weight divides the distance by the radius. I therefore route the three queries through one small helper that returns an empty array for a radius of zero or less. With no colliders the loops do not run and the division is never reached. Negative entries are covered by the same check.

The shatter weight shows the effect well. With the default radius of 3, an object whose position is 1.5 away gets floor(5 × 0.5), which is 2, both before and after. If the point is set to a shatter radius of 6, the same object gets floor(5 × 0.75), which is 3, and an object 4 away gets floor(5 × 0.333), which is 1. At present an object that far off is only found if its collider reaches into the 3 unit sphere, and its weight would then be negative.

That negative case exists already, because the query tests colliders while the weight uses the object's transform position. A small shatter radius makes it easier to hit with large props. I leave the formula alone, since clamping it would alter what untuned points pass to TurboSlice today, but how shatter treats weights of zero or below still has to be checked. The comment beside the formula quotes distances that only hold for a radius of 3, so it has to be restated relative to the radius.

Damage has a subtlety worth documenting on its field. The amount is also the limit for being hit at all: an object is attacked only when its CurrentHealth is strictly below the damage. Today an object with health 20 is left alone, and so is one with exactly 15. With the damage set to 25 on a point, the object with 20 is attacked with 25, while one at 25 is still spared. I keep that rule, because turning it into ordinary damage would change what untuned points do, and I reword the comment that quotes 15.

A test should first pin the defaults: a fresh component carries the six present numbers, and a destroyable with health 14 is attacked while one with 15 is not. Then it should give two points different values and confirm that each uses its own. Finally, it should set each radius to zero in turn, with a suitable object standing right on the point, and check that only that part of the swap-in is skipped while the other two still act.

@@ -15,19 +15,27 @@
 
 public class SpawnSquadMemberPoint : MonoBehaviour
 {
-	private const float SWAP_IN_IMPACT_FORCE = 100.0f;
-	private const float SWAP_IN_IMPACT_RADIUS = 8.0f;
-	/// <summary>
-	/// Passed to Impact.ResolveImpactForce as its last argument, together with the force and radius
-	/// above.
-	/// </summary>
-	private const float SWAP_IN_KNOCKDOWN_TRESHOLD = 13.0f;
-
 	public string weaponName = string.Empty;
 	public string unitName = string.Empty;
 	public int unitLevel = 1;
 	public int unitRank = 1;
 	public float spawnDelay;
+
+	// Swap-in impact of this point. A radius of zero or less switches that part of it off.
+	public float swapInImpactForce = 100.0f;
+	public float swapInImpactRadius = 8.0f;
+	/// <summary>
+	/// Passed to Impact.ResolveImpactForce as its last argument, together with the force and radius
+	/// above.
+	/// </summary>
+	public float swapInKnockdownThreshold = 13.0f;
+	public float swapInShatterRadius = 3.0f;
+	public float swapInDamageRadius = 3.0f;
+	/// <summary>
+	/// Damage dealt to destroyable objects. Also the health limit: objects with this much health or
+	/// more are not attacked at all.
+	/// </summary>
+	public float swapInDamage = 15.0f;
 
 	private UnitItemModel m_unitModel;
 	private GameObject m_unitSpawn;
@@ -165,24 +173,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the colliders that one part of the swap-in impact reaches. A radius of zero or less
+	/// finds nothing, not even a collider that encloses the center.
+	/// </summary>
+	Collider[] FindSwapInColliders(Vector3 center, float radius, int layerMask)
+	{
+		if(radius <= 0.0f) {
+			return new Collider[0];
+		}
+
+		return Physics.OverlapSphere(center, radius, layerMask);
+	}
+
 	void ApplySwapInForce() 
 	{
 		if(m_unitSpawn != null) {
 			Vector3 unitSpawnPosition = m_unitSpawn.transform.position;
 
 			// Apply knockdown.
-			Collider[] colliders = Physics.OverlapSphere(unitSpawnPosition, SWAP_IN_IMPACT_RADIUS, 131072);
+			Collider[] colliders = FindSwapInColliders(unitSpawnPosition, swapInImpactRadius, 131072);
 			foreach(Collider collider in colliders) {
 				// Each collider in the sphere receives impact force from the unit's position,
 				// using the swap-in radius and knockdown threshold.
-				Impact.ResolveImpactForce(m_unitSpawn, collider.gameObject, SWAP_IN_IMPACT_FORCE, 
-				                          true, SWAP_IN_IMPACT_RADIUS, true, 
-				                          SWAP_IN_KNOCKDOWN_TRESHOLD);
+				Impact.ResolveImpactForce(m_unitSpawn, collider.gameObject, swapInImpactForce,
+				                          true, swapInImpactRadius, true,
+				                          swapInKnockdownThreshold);
 			}
 
 			// Slice nearest objects.
-			float maxDistance = 3.0f;
-			Collider[] slicables = Physics.OverlapSphere(unitSpawnPosition, maxDistance, 1);
+			float maxDistance = swapInShatterRadius;
+			Collider[] slicables = FindSwapInColliders(unitSpawnPosition, maxDistance, 1);
 			foreach (Collider slicable in slicables)
 			{
 				GameObject slicableObject = slicable.gameObject;
@@ -191,8 +212,8 @@
 				{
 					float distance = Vector3.Distance(unitSpawnPosition, slicableObject.transform.position);
 					int maxVolume = 5;
-					// Weight falls linearly with distance: at distance 0 it is 5, at 1.5 it is
-					// floor(5 × 0.5) = 2, and at the 3.0 edge it is 0.
+					// Weight falls linearly with distance: at distance 0 it is 5, at half the
+					// shatter radius it is floor(5 × 0.5) = 2, and at the edge it is 0.
 					int weight = (int)Mathf.Floor(maxVolume * (1.0f - (distance / maxDistance)));
 				
 					TurboSlice.instance.shatter(slicableObject, weight);
@@ -200,16 +221,15 @@
 			}
 
 			// Damage nearby destroyable objects.
-			float damageRadius = 3.0f;
-			Collider[] destroyables = Physics.OverlapSphere(unitSpawnPosition, damageRadius, 262144);
+			Collider[] destroyables = FindSwapInColliders(unitSpawnPosition, swapInDamageRadius, 262144);
 			foreach (Collider destroyable in destroyables)
 			{
 				GameObject destroyableObject = destroyable.gameObject;
 				DestroyableObject destroyableObjectBehaviour = destroyableObject.GetComponent<DestroyableObject>();
 				if(destroyableObjectBehaviour != null && !destroyableObjectBehaviour.destroyed) {
-					float damage = 15.0f;
-					// Only objects with health below 15 are attacked, so the swap-in finishes off
-					// weakened objects and leaves sturdier ones alone.
+					float damage = swapInDamage;
+					// Only objects with health below the damage are attacked, so the swap-in
+					// finishes off weakened objects and leaves sturdier ones alone.
 					if(destroyableObjectBehaviour.CurrentHealth < damage) {
 						destroyableObjectBehaviour.Attacked(new DamageInfo(m_unitSpawn, damage));
 					}
